The stepping and log helpers in the test Sim repeat one another. Tap writes out the same press, step, release, step sequence that Hold already performs. Logged and Count each take the lock and apply the same substring test. The one-frame step is spelled out separately in Run, StepUntil, Tap and Hold. A future change to how a frame is stepped, or to how a log line matches, would have to be made in several places that can drift apart. Each behaviour should live in one place. Every existing test must see exactly the same frames and the same answers as today.

Today the Sim class steps one frame of game time with `Engine.Step(Frame)` in five places. Run loops over it. StepUntil calls it after each real-time pause. Tap calls it twice, and Hold calls it once after the release. On the log side, Logged and Count both lock `Logs` and test `l.Contains(part)`. The only difference is that one uses `Any` and the other uses `Count`. None of this is wrong, but a maintainer who changes one copy has no reminder to change the others.

The clearest duplication is Tap. Its body is press, step, release, step. Hold's body is press, `Run(seconds)`, release, step. So Tap is Hold with a run of exactly one frame. I check that `Run(Frame)` really steps once. The loop starts at t = 0, which is less than Frame, so it steps. Then t becomes 0 + Frame, which is exactly Frame in float, so `t < seconds` fails and the loop ends. Tap can therefore be written as `Hold(key, Frame)`.

Under the present lines, `sim.Tap(KeyCode.Space)` presses the key, steps once, releases it and steps once more, for 2 frames. Under the new lines it presses, `Run(Frame)` steps once, then it releases and steps once more. That is the same 2 frames in the same order. The press and the release are still seen on separate frames, so Tap's doc comment stays true as written.

A call such as `sim.Hold(KeyCode.Space, 1.1f)` does not change at all. Its body keeps the same press, `Run(seconds)`, release, step order, and only the last step goes through the shared helper.

I am deliberately leaving Run's float accumulation alone. Its comment already admits that summing 1/60 in float can add one more frame. Replacing it with a rounded integer frame count would tidy the code, but it could move a hold of 1.1 s or 1.2 s by a frame. Tests that check ranges of logged counts, such as the SHOOT count in a range from fired - 1 to fired, could then shift. That change belongs to a different task. I will only add a note to Run's comment that `Run(Frame)` is exactly one frame, because Tap now depends on it. If someone later changes the loop, the dependency is stated where they will read it.

For the single frame step itself, I am adding a private static `NextFrame()` next to the `Frame` constant. It has to be static because StepUntil is static and is shared with `Server.Await`. Run, StepUntil and Hold all call it, so the frame length is written in exactly one call. I considered a public `Step` on Sim instead. It would widen the surface tests can use, and the refactor does not ask for that, so the helper stays private.

For the logs, `Logged(part)` becomes `Count(part) > 0`, and the lock and the match live only in Count. Some examples: with Logs holding "Ping Status: ok", `Logged("Ping Status: ok")` returns true today through `Any`. Afterwards it returns true because the count is 1. With an empty list both forms give false. A line logged as "Warning: x" matches a part of "x" either way, since the prefixing happens in OnLog and is untouched.

The cost is that Count scans the whole list where `Any` stopped at the first hit. A test's log list is small, and RunUntil and `Server.Await` poll Logged once per frame, so this is negligible. I prefer it to a shared private predicate. Keeping both methods with a helper would still leave two lock statements, and the goal is one.

On locking, Logged now takes the lock once, inside Count, so there is no nesting. The `Logs` field comment says every read and write takes the lock on `Logs`. That stays true, because Count still reads under it. Hold's trailing comment about the extra frame moves into its doc summary, because the body no longer needs an inline explanation next to a one-word call.

Callers keep every name and signature: Tap, Hold, Run, RunUntil, Logged, Count and `Server.Await`. A test worth adding would pin the frame cost of Tap. After a tap, a per-frame counter in a scene should have advanced by exactly two, and a key-down handler should fire on the first frame and not on the second. That would catch anyone who later changes Run's loop and silently makes `Run(Frame)` step zero or two frames. A second small check would assert that `Logged(x)` and `Count(x) > 0` agree for a present string and an absent one.

@@ -29,6 +29,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "robotpet-tests-" + Guid.NewGuid().ToString("N"));
         const float Frame = 1f / 60f;
 
+        /// <summary>Advances the scene by one frame of game time; every stepping helper goes through here.</summary>
+        static void NextFrame() => Engine.Step(Frame);
+
         /// <summary>
         /// Order matters: Reset clears the previous scene, the data folders are set before prefs
         /// run so PlayerPrefs land in this Sim's folder, and prefs run before Register and any Load
@@ -56,8 +59,8 @@
         public void Run(float seconds)
         {
             // Whole frames only: 0.5 s is about 30 frames, and summing 1/60 in float can add one
-            // more.
-            for (float t = 0; t < seconds; t += Frame) Engine.Step(Frame);
+            // more. Run(Frame) is exactly one frame, which Tap relies on.
+            for (float t = 0; t < seconds; t += Frame) NextFrame();
         }
 
         /// <summary>Steps frames until the condition holds; network replies come in real time, so frames wait a little.</summary>
@@ -72,7 +75,7 @@
                 // The limit is in real time, not game time.
                 if (clock.Elapsed.TotalSeconds > maxSeconds) return false;
                 Thread.Sleep(pauseMs);
-                Engine.Step(Frame);
+                NextFrame();
             }
             return true;
         }
@@ -81,26 +84,23 @@
         /// The key is down for one frame and up on the next, so its press and its release are seen
         /// on separate frames; a tap costs 2 frames of game time.
         /// </summary>
-        public void Tap(KeyCode key)
-        {
-            Engine.Press(key);
-            Engine.Step(Frame);
-            Engine.Release(key);
-            Engine.Step(Frame);
-        }
+        public void Tap(KeyCode key) => Hold(key, Frame);
 
+        /// <summary>
+        /// The key is down for the frames Run steps in seconds, then up for one more frame so the
+        /// release is seen before the caller checks anything.
+        /// </summary>
         public void Hold(KeyCode key, float seconds)
         {
             Engine.Press(key);
             Run(seconds);
             Engine.Release(key);
-            // One more frame so the release is seen before the caller checks anything.
-            Engine.Step(Frame);
+            NextFrame();
         }
 
         public T Get<T>() => Engine.All<T>().First();
         public T Get<T>(string name) where T : Component => Engine.All<T>().First(c => c.name == name);
-        public bool Logged(string part) { lock (Logs) return Logs.Any(l => l.Contains(part)); }
+        public bool Logged(string part) => Count(part) > 0;
         public int Count(string part) { lock (Logs) return Logs.Count(l => l.Contains(part)); }
 
         public void Dispose()
